When a migration against a generic IMAP server fails to connect or sign in, the log says almost nothing. A failed login just comes back as false, an unknown authentication method is reported without its value, and the one PROXYAUTH entry may show a different reply from the one the decision rests on. Make the log tell an operator which server, user and method were involved, at which step it failed and what the server answered, and also which special folders were found. Passwords must stay out of the log; results, exceptions and their texts must not change.

The weakness is easiest to see in AuthenticateImap. The method starts with success set to false, enters a switch on the configured ImapAuthentication, and ends with a bare return success. A false result leaves no trace at that point: nothing says which user was being signed in, which method was configured, or what the server replied. Somebody who reads the log of a failed migration has to guess between a wrong password, a wrong method and a refused impersonation, which need quite different remedies.

The master path does log something, but not quite the right thing. It keeps the result of SendRawCommand in proxyResponse and passes that to IsTaggedOk, yet the debug entry prints _imap.LastResponse. Usually the two probably agree. They can part when the raw command yields no reply at all: proxyResponse is then null, while LastResponse probably still holds the answer to the earlier admin login. The log would show an OK line next to a refusal. The entry should print the value that is judged, so I pass proxyResponse to it and keep its wording.

For the failure entry itself I want one place, not one per case. The end of the method is the natural spot, because every method that returns a result passes through it. A Warn there carries the user, the host, the step, the method and the reply; a success gets a Debug entry. I could instead put a warning after each login call, but that repeats the same message and makes it easy for a later case to forget it.

The single place has one complication, which is timing. When PROXYAUTH is refused, the session is logged out before the end of the method is reached, so LastResponse at that point probably describes the logout. I therefore record the step and the reply in two locals as soon as proxyResponse is known. For a plain login failure nothing has been sent since, so reading LastResponse at the end is right. The reply local starts as null, and null means that the failure belongs to the login step.

That makes the null case worth care. If I stored proxyResponse as it is and it were null, the fallback to LastResponse would kick in and bring back the misleading text I am trying to remove. So the stored value goes through a small DescribeReply helper that never returns null: a blank reply becomes "(no reply)". The fallback then applies only to the login step, and an unanswered PROXYAUTH is reported as exactly that.

What should the warning show of a reply that has several lines? IsTaggedOk looks only at the last line, trimmed, and then at its second word. I move the extraction of that line into LastLine and let both IsTaggedOk and DescribeReply use it, so the warning shows the line that decided the outcome. Copying the trimming and splitting into the logging code would work today, but the two could drift apart, and the log would then explain a decision the code did not make. The full reply is still there at Debug level.

IsTaggedOk has to keep its results, since the other IMAP code that sends a raw command also relies on it. For null or an empty string LastLine returns an empty string; splitting that on a space gives one part, and the length test still yields false. For "* OK ready\r\nA5 OK done" both the present and the new lines arrive at "A5 OK done", and the answer is true. A reply made only of whitespace trims to nothing and stays false as well.

Two inputs show the difference. Suppose PROXYAUTH is answered with "A5 NO denied". Today there is a debug entry with LastResponse and then false; at a log level above Debug there is nothing. With the new lines the method still returns false, and a warning names the user, the host, the PROXYAUTH step, the method and "A5 NO denied". Suppose instead that proxyResponse is null and LastResponse still reads "A1 OK done". Today the entry prints that OK line; afterwards the warning says "(no reply)".

The default branch throws an ImapExporterException with the text "Unknown authentication method", which does not say which value was found. Adding the value to the message would be the shortest route, but it alters a text that a caller may show or compare. I log the value and the host at Error level just before the throw and leave the exception alone. An enum value without a name prints as its number, which is still enough to trace it back to the configuration.

ConnectImap hands ImapHostName to the overload and records nothing itself. I write one entry before the call and one after it, and a warning with the exception if the call throws, followed by a bare throw so that the same exception travels on with its stack trace. The entry after the call says that the attempt finished, not that it succeeded, because I have not established that every failure surfaces as an exception. If connecting is retried, as it probably is, each failed attempt gets its own warning, which is useful when a server is flaky. Whether the overload logs the same exception still has to be checked; a duplicate would be harmless.

GetSpecialFolders returns _specialFolders straight after TestConnection, so a wrong folder mapping later on cannot be traced back to what was detected. I log the count and then each type with its folder name at Debug level. The field might be null, and today that null is simply returned, so the logging must not dereference it: a null map gets a warning and is returned as before.

None of the entries contains a password; they carry only the user, the host, the step, the method, the folder count, folder types and names, server replies and the exception from a failed connection. A test should pin IsTaggedOk for the two-line reply, for "A5 NO denied", and for a one-word, an empty and a null reply, since that is the one piece of logic whose shape changes. With an in-memory log target, a second test could check that an unsupported method writes its value and still throws the same text.

@@ -27,6 +27,19 @@
             // TestConnection runs first, and the base field _specialFolders is returned as it
             // stands afterwards.
             TestConnection();
+            if (_specialFolders == null)
+            {
+                _logger.Warn("No special folder map is available for IMAP server {host}", ImapHostName);
+            }
+            else
+            {
+                _logger.Debug("{count} special folders mapped on IMAP server {host}", _specialFolders.Count, ImapHostName);
+                foreach (var folder in _specialFolders)
+                {
+                    _logger.Debug("Special folder {type} is mapped to {folder}", folder.Key, folder.Value);
+                }
+            }
+
             return _specialFolders;
         }
 
@@ -40,7 +53,19 @@
 
         protected override void ConnectImap()
         {
-            ConnectImap(ImapHostName);
+            _logger.Debug("Connecting to IMAP server {host}", ImapHostName);
+            try
+            {
+                ConnectImap(ImapHostName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the same exception travels on to the caller.
+                _logger.Warn(ex, "Connecting to IMAP server {host} failed", ImapHostName);
+                throw;
+            }
+
+            _logger.Debug("Connection attempt to IMAP server {host} finished", ImapHostName);
         }
 
         /// <summary>
@@ -50,6 +75,12 @@
         protected override bool AuthenticateImap(string user)
         {
             bool success = false;
+            // Both describe a failure in the log. A null reply means the login itself failed, so
+            // the last response of the session is the one to report.
+            string step = "login";
+            string reply = null;
+
+            _logger.Debug("Authenticating {user} on IMAP server {host} using {method}", user, ImapHostName, _configuration.ImapAuthentication);
 
             switch (_configuration.ImapAuthentication)
             {
@@ -74,7 +105,11 @@
                     {
                         // PROXYAUTH <user>
                         var proxyResponse = _imap.SendRawCommand("PROXYAUTH " + QuoteImapString(user));
-                        _logger.Debug(@"PROXYAUTH response {result}", _imap.LastResponse);
+                        _logger.Debug(@"PROXYAUTH response {result}", proxyResponse);
+                        // Kept now, because the logout after a refusal brings a response of its
+                        // own.
+                        step = "PROXYAUTH";
+                        reply = DescribeReply(proxyResponse);
                         success = IsTaggedOk(proxyResponse);
                         if (!success)
                         {
@@ -85,7 +120,23 @@
                     }
                     break;
                 default:
+                    _logger.Error("Authentication method {method} is not supported for IMAP server {host}", _configuration.ImapAuthentication, ImapHostName);
                     throw new ImapExporterException("Unknown authentication method");
+            }
+
+            if (success)
+            {
+                _logger.Debug("Authenticated {user} on IMAP server {host}", user, ImapHostName);
+            }
+            else
+            {
+                _logger.Warn(
+                    "Authentication of {user} on IMAP server {host} failed at {step} using {method}: {reply}",
+                    user,
+                    ImapHostName,
+                    step,
+                    _configuration.ImapAuthentication,
+                    reply ?? DescribeReply(_imap.LastResponse));
             }
 
             return success;
@@ -99,10 +150,28 @@
         /// </summary>
         internal static bool IsTaggedOk(string response)
         {
-            if (string.IsNullOrEmpty(response)) return false;
+            var parts = LastLine(response).Split(' ');
+            return parts.Length > 1 && string.Equals(parts[1], "OK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the line of a raw reply that IsTaggedOk judges, for use in log messages; a
+        /// blank reply gives "(no reply)", so the result is never null or empty.
+        /// </summary>
+        private static string DescribeReply(string response)
+        {
+            var line = LastLine(response);
+            return line.Length == 0 ? "(no reply)" : line;
+        }
+
+        /// <summary>
+        /// Returns the trimmed last line of a raw reply, or an empty string if there is none.
+        /// </summary>
+        private static string LastLine(string response)
+        {
+            if (string.IsNullOrEmpty(response)) return string.Empty;
             var lines = response.Trim().Split('\n');
-            var parts = lines[lines.Length - 1].Trim().Split(' ');
-            return parts.Length > 1 && string.Equals(parts[1], "OK", StringComparison.OrdinalIgnoreCase);
+            return lines[lines.Length - 1].Trim();
         }
 
         private static string QuoteImapString(string value)
